Saving an object to a file empties the existing file before the object has been written. If serialization then throws, or the process dies midway, the previous good content is gone and an empty or partial file sits in its place. A failed save should leave the previous file as it was, or no file where there was none. This should hold for the binary, XML and data contract savers, with formats and signatures unchanged. Short-lived extra files in the target folder are acceptable, and if saves to one path overlap, the last to finish may win.

The three file savers share the same opening. Each calls CheckFolderPath, picks FileMode.Truncate if the file exists and FileMode.Create if it does not, opens a FileStream directly on filePath, and only then builds a serializer and writes. With either mode the target is already zero bytes long when the first serializer line runs. Everything that can go wrong after that point goes wrong with the old content already lost.

Quite a lot can go wrong there. The XmlSerializer constructor inspects typeof(T) and the extra types, and throws if one of them cannot be serialized. The same goes for a member whose getter throws, a subtype missing from extraTypes, or a graph containing something BinaryFormatter refuses. None of these has anything to do with the disk, yet each one destroys a file that was fine a moment earlier. A full disk or a killed process does the same through a different route.

This matters because the type is used for persisted state. WindowAttributesMemento, for instance, is written with SerializeViaXmlSerializer and read back from the same m_fileName, and ProjectMetadata is saved through the same XML method. For a window layout the loss is an annoyance; for project metadata it is worse, because the last good copy may be the only one.

Take a concrete case. A file window.xml holds 400 bytes, and the XmlSerializer constructor throws because of an unsupported member. Under the present lines File.Exists returns true, mode is Truncate, the FileStream opens and the length drops to 0, the constructor throws, and the using block closes a 0-byte file. With the new lines the same exception is raised while only window.xml.k3v9x0ab.tmp is open, the random part being made up here; that file is removed and window.xml still has its 400 bytes.

The second case is a first save. If window.xml does not exist and serialization throws, the present code has already created it through FileMode.Create, so an empty window.xml remains and looks like a saved file to anything that only checks for existence. With the new lines nothing ever appears under the real name, because the move into place happens only after the stream has been written and closed.

The cheapest fix would be to serialize into a MemoryStream and copy the bytes out afterwards. That protects against serializer exceptions, but the copy still has to truncate the target first, so a full disk or a crash during the copy loses the file exactly as today. It also holds the whole output in memory. I prefer to write a complete file next to the target and swap it in, which covers both kinds of failure with one mechanism.

The neighbour has to be in the same folder rather than the system temp folder, because a swap between volumes is not a rename and File.Replace requires both files on one volume. Appending to filePath achieves that, also for a bare relative name with no folder part. The name gets a random piece so that two savers do not collide, and it ends in .tmp so that code looking for files by the usual extension probably passes over it. FileMode.CreateNew makes sure I never write into a file that belongs to someone else.

For the swap itself, File.Move is enough when there is no target, but it refuses to overwrite, so an existing target needs File.Replace. Deleting the target and then moving would open a gap in which nothing exists under the real name. File.Replace also carries the old file's attributes and access rules over to the new content, which is close to what truncating in place gives today. I pass true for ignoreMetadataErrors so that a failure to merge those does not block a save whose data is good.

The backup argument deserves care. On Windows, replacing without a backup name has a documented failure in which the old file is already gone while the new one still sits under its temporary name; cleaning up the temporary file after that would lose both copies. With a backup name, the worst case leaves the old content under that backup name. So I always give one, and if the replace throws while filePath is missing and the backup exists, I move the backup home before rethrowing. If that move fails too, the backup stays on disk, which is better than removing it.

Cleanup must not hide the real problem. When writing or swapping throws, the caller should get that exception and not a later one from File.Delete. The delete helper therefore catches everything and only writes a console line. It also serves for the backup after a successful replace: by then the new content is in place, and a virus scanner holding the backup open for a moment is no reason to report the save as failed.

The three savers then only differ in which serializer they use, so I put the file handling in one method that takes an Action&lt;Stream&gt;. Each saver keeps its own serializer lines inside the existing try, so exceptions still arrive at the same catch block. Flush(true) stays, and it is more important now, since the data should have reached the disk before the new file takes the old one's name. The buffer size and FileShare.None carry over to the temporary stream. The bytes come from the same serializer calls, so existing files and new ones have the same format.

Some differences remain for callers. Saving now needs the right to create files in the folder, where overwriting an existing file previously needed only write access to that file. Two overlapping saves no longer meet on an exclusively opened target, so both can succeed and the last swap wins, though a swap may still fail if the other one is in the middle of its own. A reader that holds the target open without delete sharing probably still makes the save fail with an IOException, only later, at the replace step. A process killed mid-write can leave a .tmp file behind, which I accept because the real file is intact. A null or empty filePath still ends in an argument exception, now raised by the move after the temporary file has been written.

Everything new is private and static, with two private string constants beside WriteBufferLen. That matters because many types derive from FileSerializableObject&lt;T&gt; and are themselves serialized: neither constants nor static methods become part of an instance's serialized data, and no derived type has a new member to satisfy. The class summary gains a sentence on the guarantee, since it applies to every file saver.

Tests should pin the guarantee for all three serializers. Save a good object, then save one whose serialization throws, and check that the exception comes through, that the file's bytes match those from before, and that the folder holds no other file. Repeat the failing save with no file present and check that none appears. A successful overwrite with a shorter object should leave only the new content and no .tmp or .bak beside it. It is also worth saving to a bare file name and into a folder that does not exist yet, as both go through the path handling. The restore from backup is hard to provoke on demand, so I would check that branch by reading it.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     ///     Provides file serialization/deserialization capabilities for a generically-typed object.
+    ///     An existing file is only replaced once the new content has been written completely, so a failed
+    ///     save leaves the previous file as it was.
     /// </summary>
     /// <typeparam name="T">The type of the data contained in the object.</typeparam>
     [Serializable]
@@ -15,6 +17,8 @@
     public class FileSerializableObject<T>
     {
         private const int WriteBufferLen = 16 * 1024;
+        private const string TempFileExtension = ".tmp";
+        private const string BackupFileExtension = ".bak";
 
         /// <summary>
         ///     Serializes the passed object to a file located at the path filePath using a BinaryFormatter.
@@ -25,16 +29,11 @@
         {
             try
             {
-                CheckFolderPath(filePath);
-
-                var mode = File.Exists(filePath) ? FileMode.Truncate : FileMode.Create;
-                using (var stream = new FileStream(filePath, mode, FileAccess.Write, FileShare.None, WriteBufferLen,
-                    FileOptions.None))
+                WriteFile(filePath, stream =>
                 {
                     var formatter = new BinaryFormatter();
                     formatter.Serialize(stream, theObject);
-                    stream.Flush(true);
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -83,16 +82,11 @@
         {
             try
             {
-                CheckFolderPath(filePath);
-
-                var mode = File.Exists(filePath) ? FileMode.Truncate : FileMode.Create;
-                using (var stream = new FileStream(filePath, mode, FileAccess.Write, FileShare.None, WriteBufferLen,
-                    FileOptions.None))
+                WriteFile(filePath, stream =>
                 {
                     var serializer = new XmlSerializer(typeof(T), extraTypes ?? new Type[0]);
                     serializer.Serialize(stream, theObject);
-                    stream.Flush(true);
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -111,16 +105,11 @@
         {
             try
             {
-                CheckFolderPath(filePath);
-
-                var mode = File.Exists(filePath) ? FileMode.Truncate : FileMode.Create;
-                using (var stream = new FileStream(filePath, mode, FileAccess.Write, FileShare.None, WriteBufferLen,
-                    FileOptions.None))
+                WriteFile(filePath, stream =>
                 {
                     var serializer = new DataContractSerializer(typeof(T), extraTypes ?? new Type[0]);
                     serializer.WriteObject(stream, theObject);
-                    stream.Flush(true);
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -219,6 +208,73 @@
             }
         }
 
+        /// <summary>
+        ///     Writes a complete temporary file next to filePath and then puts it in the place of filePath.
+        /// </summary>
+        /// <param name="filePath">The path and file name where the file should be written.</param>
+        /// <param name="writeContent">Writes the content to the passed stream.</param>
+        private static void WriteFile(string filePath, Action<Stream> writeContent)
+        {
+            CheckFolderPath(filePath);
+
+            // The temporary file must be in the same folder, as a file can't be replaced across volumes.
+            var tempPath = filePath + "." + Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) +
+                           TempFileExtension;
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None,
+                    WriteBufferLen, FileOptions.None))
+                {
+                    writeContent(stream);
+                    stream.Flush(true);
+                }
+
+                MoveIntoPlace(tempPath, filePath);
+            }
+            catch
+            {
+                DeleteLeftover(tempPath);
+                throw;
+            }
+        }
+
+        private static void MoveIntoPlace(string tempPath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempPath, filePath);
+                return;
+            }
+
+            var backupPath = tempPath + BackupFileExtension;
+            try
+            {
+                File.Replace(tempPath, filePath, backupPath, true);
+            }
+            catch
+            {
+                // A failed replace can leave the previous content under the backup name only.
+                if (!File.Exists(filePath) && File.Exists(backupPath))
+                    File.Move(backupPath, filePath);
+                throw;
+            }
+
+            DeleteLeftover(backupPath);
+        }
+
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                // Must not hide the outcome of the save itself.
+                Console.WriteLine("Failed to delete leftover file {0}: {1}.", path, ex);
+            }
+        }
+
         private static void CheckFolderPath(string filePath)
         {
             var folder = Path.GetDirectoryName(filePath);
